Each record on this form pairs a satisfaction value with a safety coefficient. Today Save accepts a satisfaction value that another record already has, and says nothing. The list can then hold two coefficients for the same value, and nobody can tell which one is meant to apply.

When a record in use is saved with a satisfaction value that a different record already has, the user should be told which coefficient is already recorded and asked whether to save anyway. Declining must leave the data unsaved. Saving a record marked as stopped should not trigger the question.

Inside its try block, the save goes straight to SaveSatisfiRelatSafeCoe with the edited record and, on success, writes the returned record into the grid. The only check the header comment describes before that is the open range 0 to 1 for NSatisfi. Nothing compares the new value with the records that already exist. Since the form exists to pair NSatisfi with NSecure, two live records with the same NSatisfi and different NSecure are a contradiction that the form lets through silently.

Take a list that already holds NSatisfi 0.85 with NSecure 1.04, and a user who enters a new record with 0.85 and 1.10. Under the present lines the record passes the range check and is sent to the service without a word. Whether the service itself refuses it still has to be checked, but this form gives no hint. With the new lines the user sees a question naming 0.85 and the existing 1.04, and the save call runs only after a Yes. If the user enters 0.90 instead and no other record has it, the loop finds nothing and the save proceeds with no question.

I prefer a question to a flat refusal. A refusal would block saves that go through today, and there may be good reasons for a second record, for instance when the older one is stopped and this one replaces it. Asking keeps every such save possible while making the clash visible. No is the default button, so pressing Enter by reflex does not create the duplicate.

For the comparison I read the list from the service with GetSatisfiRelatSafeCoeList rather than walking the grid. The grid holds whatever the last load brought, so a record added elsewhere since then would be missed, and the row being edited may be in a half-changed state. The cost is one more call per save of a record in use, which is probably acceptable for a small coefficient table. This is a courtesy check and not a constraint: two users saving at the same moment can still both get through.

The record must not clash with itself. The layout is keyed by Id, so I skip any record whose Id equals the one being saved; changing only NSecure on an existing record therefore raises no question unless a different record shares its NSatisfi. A new record probably carries an unset Id until the service assigns one, and that differs from every stored Id, so all stored records are compared. If several records match, the first one found is quoted, which is enough to make the user look. A missing list is treated as no clash, so the first record can still be saved.

Stopping a record is the natural way to clear up a duplicate, so asking at that moment would be a nuisance. I test ckbVStop.Checked before the lookup, which skips both the extra call and the question. I do not exempt the other side: a match that is already stopped still prompts, and the user can answer Yes. How the service record represents its VStop value would need checking before I filter on it.

The check sits inside the existing try block and uses the client that is already open there. A failure while reading the list is then handled by the same error handling as the save, and the save is not attempted. Declining returns false, the result a failed save also gives, so the template probably leaves the record in its editing state. The question is shown while the client is open, so a very long pause before answering could matter if the binding has an inactivity limit; that is worth a look in the configuration.

The constructor keeps its signature, so UI_SPA_FC_0005, which creates this form in a using statement, is unaffected. A test should pin down five cases: a clash answered No makes no save call, a clash answered Yes makes one, a record matched only by its own Id raises no question, a record with VStop ticked raises none, and a distinct NSatisfi saves as before.

@@ -3,9 +3,10 @@
  * DStop date. It uses the parent template's STSP layout, keyed by Id. Load hides the spinner
  * buttons, turns off sorting and fills the grid. Refresh, Save and Delete each open a service
  * client and show any failure in a message box. Save builds the edited record with GetSingleDC and
- * rejects an NSatisfi outside the open range 0 to 1; on success it writes the returned record into
- * the grid. Delete removes the current row's record and then reloads. Ticking VStop fills DStop
- * with the system date, and unticking resets it.
+ * rejects an NSatisfi outside the open range 0 to 1. Unless the record is saved as stopped, it also
+ * asks before saving an NSatisfi that another record already has. On success it writes the returned
+ * record into the grid. Delete removes the current row's record and then reloads. Ticking VStop
+ * fills DStop with the system date, and unticking resets it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
 {
     public partial class UI_SPA_FC_0005_01 : DGMFParentForm
     {
+        // {0} is the NSatisfi being saved, {1} the NSecure of the record that already has it.
+        private const string SameSatisfiPrompt = "满意度{0:F2}已有记录，安全系数为{1:F2}，是否仍要保存？";
+
         SpaForecastSVCProxy.LoginKey loginKey;
         public UI_SPA_FC_0005_01()
         {
@@ -93,6 +97,12 @@
             {
                 try
                 {
+                    // A record saved as stopped does not compete with the others, so only a record
+                    // in use is checked.
+                    if (!ckbVStop.Checked && !ConfirmSameSatisfi(client, dataEntity))
+                    {
+                        return false;
+                    }
                     // The record is passed by ref, so the service can replace it. The replaced
                     // version is what SetValueToGrid writes into the grid.
                     result = client.SaveSatisfiRelatSafeCoe(ref dataEntity, this.loginKey);
@@ -115,6 +125,32 @@
         }
         #endregion
 
+        #region ConfirmSameSatisfi
+        /// <summary>
+        /// Asks the user when another record already has the same NSatisfi. Returns false only if
+        /// the user declines to save.
+        /// </summary>
+        private bool ConfirmSameSatisfi(SpaForecastSVCProxy.SpaForecastSVCClient client, SpaForecastSVCProxy.SatisfiRelatSafeCoe dataEntity)
+        {
+            // Read from the service, because the grid may be older than the stored records.
+            BindingList<SpaForecastSVCProxy.SatisfiRelatSafeCoe> dataEntityList = client.GetSatisfiRelatSafeCoeList(this.loginKey);
+            if (dataEntityList == null)
+            {
+                return true;
+            }
+            foreach (SpaForecastSVCProxy.SatisfiRelatSafeCoe item in dataEntityList)
+            {
+                // The stored version of the record being edited is not a clash.
+                if (item.Id != dataEntity.Id && item.NSatisfi == dataEntity.NSatisfi)
+                {
+                    string message = string.Format(SameSatisfiPrompt, dataEntity.NSatisfi, item.NSecure);
+                    return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region DoQuery
         private bool DoQuery()
         {
